The shared walk always heads in a straight line for its target and never notices that the pup has stopped moving. If a rock or a wall stands in the way, the pup keeps running on the spot, never gets close enough to arrive, and the mini game hangs in that state.

The walk should notice that the pup is hardly moving, try to get round on one side and then the other with growing reach, and face the way it goes meanwhile. A free path, the arrival rule and the measured distance to the target should stay as they are, and a paused game must not count as blocked.

The walk rebuilds mDirection in every step as the normalised vector from the pup to mTargetTransform plus mOffset, turns the mesh to the matching yaw, and pushes along mDirection. Arrival depends on one thing only, mDist dropping below 1. Nothing in between asks whether the pushing has any effect, so a pup held by a collider gets the same direction and the same yaw step after step, and mDist stays where it is.

That matters more here than in a single state, because this is the shared base. The walks to a segment, a tree and a waypoint all derive from it, call base.Enter and override ReachedDestination. If the base never arrives, that hook never runs, and whatever the subclass does next probably never starts. The recovery belongs in the base, where all three get it without any change of their own.

The first question is how to recognise a blocked pup. The tempting signal is mDist, since it is already measured: no drop, no progress. But the target is a Transform and may well move, and a target that runs away at the pup's own speed would look exactly like a wall. I measure the pup's own displacement instead. Every half second I compare its position with the one at the start of that window, and if it covered less than a tenth of what mMaxVelocity allows in that time, it is blocked. Tying the threshold to mMaxVelocity means a subclass that sets a slower walk is not mistaken for a stuck one.

The window has to run on scaled time. Counting calls to Execute would be simpler, but if the game pauses through the time scale while the state is still being stepped, the pup stands still for a good reason. Time.deltaTime is zero then, so the window does not advance and no detour begins. It also keeps the length of a detour independent of how often the state is stepped.

For the way out I considered a raycast ahead and a proper path search. Both need knowledge of layers and collider sizes that this class does not hold, and a wrong mask would break walks that work today. Turning the existing heading sideways for a short time needs nothing but the direction already computed. I use 75 degrees rather than a right angle, so the pup still closes in a little and can round a corner as soon as it opens.

One fixed side would fail half the time, so the attempts alternate, the first to the right and the second to the left. Each one lasts half a second longer than the one before. Equal lengths would just carry the pup back to where it began, whereas growing ones search further out on both sides. The growth stops at eight times the base, four seconds, so a hopeless case does not send the pup far away. If a detour is itself blocked, the same check fires during it and the next attempt takes the other side at once.

The attempt count must not be cleared too early. If any successful movement reset it, the pup could slide right along a wall, turn back into it, and start again with the same short step to the right for ever. So I remember mDist from the first block of a series and clear the count only when the pup is heading straight again and is clearly nearer than it was then. Sliding sideways along a flat wall does not bring it nearer, so the search keeps widening there.

Take a target 10 units away along +z with a wall between. At present mDirection is (0, 0, 1) and the yaw is -90 in every step, without end. With the change, and supposing mMaxVelocity is 3, a pup that covers less than 0.15 units in half a second gets a detour angle of 75. Its direction becomes roughly (0.97, 0, 0.26) and its yaw -15 for half a second. If it is blocked again before getting nearer, the angle is -75, the direction roughly (-0.97, 0, 0.26) and the yaw -165, this time for a full second.

On a free path the same target gives the same numbers as today. The detour angle is zero, so the rotation applied to mDirection is the identity and the yaw has zero added to it. Unity's rotation about the up axis turns +z towards +x, which is the direction in which Atan2 of x over z grows, so adding one signed angle to both keeps the mesh facing the way the pup is pushed. The comment above the yaw needs to say so, since its two examples hold only without a detour.

mDist keeps its meaning as the real distance to the target plus mOffset, and a pup that comes within 1 unit during a detour arrives just as it would otherwise. mDirection does change meaning slightly: while a detour runs it is the sideways heading. A subclass that reads it as the pure line to the target would notice, and that still has to be checked in the three of them, though the heading is probably what such a reader wants.

The bookkeeping has to start fresh on every walk, because Enter can run more than once on the same instance and a leftover angle would send the pup off sideways. I reset it in Enter and again at arrival, before ReachedDestination can run, so a subclass that starts another walk from that hook also begins clean. One limit remains: the end of a detour only changes the pushing, so some sideways speed carries over until friction or drag takes it away. I accept that, since forcing the velocity would change how the pup moves.

A test should pin down four things. With a clear path, direction and yaw match the plain line to the target throughout. With the pup held in place, the heading turns right after half a second and left after the next blocked window. With the time scale at zero, no detour starts however many steps pass. And after a blocked walk, calling Enter again gives a straight heading from the first step.

@@ -1,7 +1,9 @@
 /*
  * Each subclass sets mTargetTransform after base.Enter, and sometimes mOffset and
  * mStopTargetRotation too. Every Execute call either steers with capped impulses or counts settle
- * steps. Arrival within 1 unit either plays Slide_To_Stop and turns the mesh toward
+ * steps. A pup that hardly moves while steering is sent sideways for a while, on alternating sides
+ * and for longer each time, before it heads straight for the target again.
+ * Arrival within 1 unit either plays Slide_To_Stop and turns the mesh toward
  * mStopTargetRotation for 20 steps before calling ReachedDestination, or calls it at once when
  * mSlideToStop is false.
  */
@@ -32,6 +34,25 @@
 	protected float mDist;
 	protected Quaternion mStopTargetRotation;
 	
+	// Seconds between two looks at how far the pup has moved.
+	const float PROGRESS_CHECK_TIME = 0.5f;
+	// Below this share of mMaxVelocity the pup counts as blocked.
+	const float BLOCKED_SPEED_SHARE = 0.1f;
+	// Degrees a detour turns away from the straight line to the target.
+	const float DETOUR_ANGLE = 75f;
+	// Seconds the first detour lasts; each further attempt adds the same again, up to the limit.
+	const float DETOUR_TIME = 0.5f;
+	const int MAX_DETOUR_LENGTHS = 8;
+	
+	Vector3 mProgressPosition;
+	float mProgressTime = 0;
+	// Signed turn around the up axis, 0 while heading straight for the target.
+	float mDetourAngle = 0;
+	float mDetourTime = 0;
+	int mDetourAttempts = 0;
+	// Distance to the target when the current series of detours began.
+	float mBlockedDist = 0;
+	
 	
 	public override void Enter()
 	{
@@ -44,6 +65,7 @@
 		mReachedDestination = false;
 		// Default facing after the slide; subclasses set theirs after this base call.
 		mStopTargetRotation = Quaternion.identity;
+		ResetProgress();
 		
 	
 		
@@ -66,14 +88,15 @@
 		else
 		{
 			mDirection = (mTargetTransform.position+ mOffset) - mLeadPup.transform.position;
-			mDirection = mDirection.normalized;
+			// Straight at the target, or turned to the side while a detour runs.
+			mDirection = Quaternion.AngleAxis(mDetourAngle, Vector3.up) * mDirection.normalized;
 			
 			// Calc Angle
 			float deltaX = mTargetTransform.position.x+ mOffset.x - mLeadPup.transform.position.x;
 			float deltaZ = mTargetTransform.position.z+ mOffset.z - mLeadPup.transform.position.z;
 			// The yaw is measured from +z minus 90: a target along +x gives 0 and one along +z
-			// gives -90.
-			float angle = (Mathf.Atan2(deltaX , deltaZ) * Mathf.Rad2Deg) - 90;
+			// gives -90. A detour turns it by the same angle as mDirection.
+			float angle = (Mathf.Atan2(deltaX , deltaZ) * Mathf.Rad2Deg) - 90 + mDetourAngle;
 			
 			mLeadPup.mMesh.transform.rotation = Quaternion.Euler(mLeadPup.mMesh.transform.eulerAngles.x, angle, mLeadPup.mMesh.transform.eulerAngles.z);
 			
@@ -85,12 +108,14 @@
 			}
 			
 			mDist = Vector3.Distance(mTargetTransform.position+ mOffset, mLeadPup.rigidbody.transform.position);
+			UpdateProgress();
 			if (mDist < 1f)
 			{
 				
 				mReachedDestination= true;
 				// Reset at arrival so the 20-step settle count starts fresh each time.
 				framesAtDestination = 0;
+				ResetProgress();
 				
 				// Let him SLIDE to a stop
 				if (mSlideToStop)
@@ -109,6 +134,59 @@
 	{
 		
 	}
+	
+	void ResetProgress()
+	{
+		mProgressPosition = mLeadPup.transform.position;
+		mProgressTime = 0;
+		mDetourAngle = 0;
+		mDetourTime = 0;
+		mDetourAttempts = 0;
+		mBlockedDist = 0;
+	}
+	
+	/// <summary>
+	/// Ends a detour that has run its time and starts one when the pup has hardly moved. Looks at
+	/// the pup's own movement, not at mDist, because the target may move as well.
+	/// </summary>
+	void UpdateProgress()
+	{
+		// Scaled time, so a paused game does not count as being blocked.
+		mProgressTime += Time.deltaTime;
+		
+		if (mDetourAngle != 0)
+		{
+			mDetourTime -= Time.deltaTime;
+			if (mDetourTime <= 0)
+				mDetourAngle = 0;
+		}
+		
+		if (mProgressTime < PROGRESS_CHECK_TIME)
+			return;
+		
+		float moved = Vector3.Distance(mLeadPup.transform.position, mProgressPosition);
+		float needed = mMaxVelocity * BLOCKED_SPEED_SHARE * mProgressTime;
+		mProgressPosition = mLeadPup.transform.position;
+		mProgressTime = 0;
+		
+		if (moved < needed)
+			StartDetour();
+		// Only a real gain on the target ends the series; sliding along a wall does not.
+		else if (mDetourAngle == 0 && mDist < mBlockedDist - needed)
+			mDetourAttempts = 0;
+	}
+	
+	void StartDetour()
+	{
+		if (mDetourAttempts == 0)
+			mBlockedDist = mDist;
+		
+		mDetourAttempts++;
+		// Right first, then left, each time for longer so the search reaches further out.
+		mDetourAngle = (mDetourAttempts % 2 == 1) ? DETOUR_ANGLE : -DETOUR_ANGLE;
+		mDetourTime = DETOUR_TIME * Mathf.Min(mDetourAttempts, MAX_DETOUR_LENGTHS);
+	}
+	
 	public override void Exit()
 	{
 	}
